A row in the guild battle history list shows the enemy guild and a win, lose or draw marker, but not how the battle stood. When both guilds end on equal points and the number of matches played decides it, the row shows a plain win or loss with nothing to explain it.

Each row should show the points and the matches played of both guilds, our side first, and should indicate when the match count broke a points tie. Which result marker appears must not change, and row layouts without room for the new information must keep working.

The row already works out everything a player would want to know and then throws most of it away. UpdateInfo computes nowWinPoint and enemyWinPoint from the win and lose counts of each side, compares them, and turns on m_Win, m_Lose or m_Draw. The two totals never reach the screen. The only text the row sets is the enemy guild name, so a narrow win and a crushing one look identical in the list.

The tie rule makes this worse. When the two totals are equal, the code falls through to the sums of win_count and lose_count, and the side with fewer matches played takes the battle. That is a reasonable rule, but it is invisible. A player who remembers finishing level on points sees a win or lose marker and has no hint that a second criterion was applied. So the row needs three pieces of information: the points of both sides, the matches played by both sides, and a sign that the second figure settled the result.

I could show only the points, which is the smaller change. That would leave the tied case looking like a mistake, because equal points would stand beside a win marker. Showing the match counts as well gives the reader the figure that actually decided it, and a separate marker says that this row is one of those cases. I prefer a marker object to a word in a label, because the row already expresses its result through objects that are switched on and off, and a word would raise a translation question. The labels need only numbers, with our side on the left and the enemy on the right.

For the labels I use one UILabel for points and one for matches played, each holding both sides in the form "6 : 6". Four separate labels would allow freer placement, but they would double the wiring and make it possible to connect one side and forget the other. A small helper, SetVersusLabel, writes both so that the order and the separator cannot drift apart between the two lines.

The decision itself is worth reshaping at the same time. At present it is a chain with an inner chain, five branches in all, each ending in a return. The tie indicator would have to be switched on in two of them and kept off in the others. Instead I reduce the comparison to one signed number, lead: the difference in points, or, if the points are equal, enemyMatchCount minus matchCount. Positive means win, negative means lose and zero means draw. The subtraction is reversed for the match counts on purpose, because fewer matches is better. The tie indicator then follows directly as isPointTie with a lead that is not zero.

The three result markers then each take their state from lead. Since the three conditions exclude each other and cover every integer, exactly one marker is on after each call, and the separate step that switches all of them off first has no job left. Its purpose, that a marker from an earlier History does not remain beside the new one, is still met because every marker is given a value every time. There is one subtle difference: a marker that was already on and stays right is no longer switched off and on again within the call. The final state is the same, but if a marker object restarts an animation when enabled, that is probably worth a look in the prefab.

Take illustrative values of 3 for GuildBattleInfo.WIN_POINT and 1 for LOSE_POINT. Suppose we have 2 wins and 0 losses and the enemy has 1 win and 3 losses. Both totals are 6. Today the points comparisons both fail, the match sums 2 and 4 are compared, and m_Win comes on with no further information. With the new code lead is 4 minus 2, so m_Win comes on as before, the labels read "6 : 6" and "2 : 4", and the tie indicator is on.

With 3 wins and 1 loss against 1 win and 3 losses, the totals are 10 and 6. Today the first comparison turns on m_Win and returns. Afterwards lead is 4, m_Win is on again, the labels read "10 : 6" and "4 : 4", and the tie indicator stays off because the points decided the battle. If both totals and both match counts are equal, lead is zero and m_Draw is shown. The indicator is off there too, since the match count broke nothing.

The new label and marker references are serialized fields, so an existing row prefab will not have them assigned until someone adds the objects and connects them. That is why the helper leaves early on an unassigned label and the tie indicator is only touched when it is present. A row without them shows the same result marker as today. The prefab work is a separate step and has to happen before players see the figures. OnDestroy clears the other references one by one, so the three new ones are cleared there as well.

On the calling side, UIPanel_GuildBattleRanking assigns History and then calls UpdateInfo with an index. I leave the History property and the parameterless UpdateInfo with their present signatures and introduce no other UpdateInfo, so that call keeps resolving as it does now. The comment at the top of the class describes what the row displays, so it has to mention the figures and the tie indicator too.

A test should pin down the markers first: a win and a loss on points, then equal points with fewer, more and equal matches, checking that exactly one of the three is on each time. For the same cases it should check both label texts, including the order of the sides, and that the tie indicator is on only in the two cases where the match count decides. Reusing one row for a tie-broken battle and then a clear win should show that the indicator goes off again. A last case should leave the new references unassigned and confirm that the result marker still appears.

@@ -1,7 +1,8 @@
 /*
  * Shows one past guild battle in a scroll list: assigning History shows the enemy guild's mark,
- * background and name and turns on exactly one of the win, lose or draw markers, and the detail
- * button opens the detail record panel with the same history.
+ * background and name, the points and matches played of both sides, and turns on exactly one of
+ * the win, lose or draw markers. A further marker tells when the match count broke a points tie.
+ * The detail button opens the detail record panel with the same history.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	GameObject m_Lose;
 	[SerializeField]
 	GameObject m_Draw;
+
+	// Optional: a row prefab without these shows the result marker only.
+	[SerializeField]
+	UILabel m_Label_Point;
+	[SerializeField]
+	UILabel m_Label_MatchCount;
+	[SerializeField]
+	GameObject m_TieBreak;
 
 	GuildBattleHistory m_History;
 
@@ -41,6 +50,9 @@
 		m_Win = null;
 		m_Lose = null;
 		m_Draw = null;
+		m_Label_Point = null;
+		m_Label_MatchCount = null;
+		m_TieBreak = null;
 		m_History = null;
 	}
 
@@ -51,12 +63,6 @@
 			return;
 		}
 
-		// All three markers are cleared first so that a marker set by an earlier History does not
-		// stay on beside the new one.
-		m_Win.SetActive(false);
-		m_Lose.SetActive(false);
-		m_Draw.SetActive(false);
-
 		m_Texture_GuildMark.spriteName = m_History.enemy_guild_mark.ToString();
 		m_Texture_GuildMarkBack.spriteName = m_History.enemy_guild_mark_back.ToString();
 		m_Label_GuildName.text = m_History.enemy_guild_name;
@@ -64,36 +70,38 @@
 		int nowWinPoint = (m_History.win_count * GuildBattleInfo.WIN_POINT) + (m_History.lose_count * GuildBattleInfo.LOSE_POINT);
 		int enemyWinPoint = (m_History.enemy_win_count * GuildBattleInfo.WIN_POINT) + (m_History.enemy_lose_count * GuildBattleInfo.LOSE_POINT);
 
-		if(nowWinPoint > enemyWinPoint)
+		int matchCount = m_History.win_count + m_History.lose_count;
+		int enemyMatchCount = m_History.enemy_win_count + m_History.enemy_lose_count;
+
+		SetVersusLabel(m_Label_Point, nowWinPoint, enemyWinPoint);
+		SetVersusLabel(m_Label_MatchCount, matchCount, enemyMatchCount);
+
+		// When points tie, the side that reached them with fewer matches played wins: 3
+		// matches against the enemy's 4 shows Win, and equal counts show Draw.
+		bool isPointTie = (nowWinPoint == enemyWinPoint);
+		int lead = isPointTie ? (enemyMatchCount - matchCount) : (nowWinPoint - enemyWinPoint);
+
+		// Every marker is given a value each time so that a marker set by an earlier History does
+		// not stay on beside the new one.
+		m_Win.SetActive(lead > 0);
+		m_Lose.SetActive(lead < 0);
+		m_Draw.SetActive(lead == 0);
+
+		if(m_TieBreak != null)
 		{
-			m_Win.SetActive(true);
+			m_TieBreak.SetActive(isPointTie && lead != 0);
+		}
+	}
+
+	// Our side is always on the left, the enemy on the right.
+	void SetVersusLabel(UILabel label, int own, int enemy)
+	{
+		if(label == null)
+		{
 			return;
 		}
-		else if(nowWinPoint < enemyWinPoint)
-		{
-			m_Lose.SetActive(true);
-			return;
-		}
-		else
-		{
-			// When points tie, the side that reached them with fewer matches played wins: 3
-			// matches against the enemy's 4 shows Win, and equal counts show Draw.
-			if((m_History.win_count + m_History.lose_count) < (m_History.enemy_win_count + m_History.enemy_lose_count))
-			{
-				m_Win.SetActive(true);
-				return;
-			}
-			else if((m_History.win_count + m_History.lose_count) == (m_History.enemy_win_count + m_History.enemy_lose_count))
-			{
-				m_Draw.SetActive(true);
-				return;
-			}
-			else
-			{
-				m_Lose.SetActive(true);
-				return;
-			}
-		}
+
+		label.text = string.Format("{0} : {1}", own, enemy);
 	}
 
 	void OnClick_Detail()
